Popups in the sharing target selector window can go unnoticed. If the user closes the window from the taskbar while it is minimized and the library is busy, the close is cancelled and the confirmation appears inside a window nobody sees, so nothing seems to happen. Messages that arrive while the window is minimized or behind another application are just as easy to miss.

A confirmation the user triggered should bring the window back as it was, maximized if it was maximized. Any other message shown on this window should mark its taskbar button until the user returns to it, without taking focus from the application in use.

The window shows its popups through PopupView, and it does so without ever looking at its own state. In Window_Closing the first statement sets e.Cancel to true, and when vm.IsBusy is true the next step is an OKCancel popup. ShowMessageBox is similar: it writes a debug line, calls PopupView.ShowMessage and hands back the context. PopupView is probably an element inside this window, so whatever it shows is visible only when the window is. Nothing in either path checks whether the window is minimized or covered.

That matters here more than in most windows. The user picks something to share and then works in another application, so this window spends much of its life minimized or in the background. Take a window that was maximized, is now minimized, and gets a close from its taskbar button while IsBusy is true. With the present lines Cancel becomes true, the popup is created, and WindowState remains Minimized. The user sees a close command that does nothing, and may repeat it.

The two kinds of popup deserve different treatment. A close confirmation answers something the user did a moment ago to this very window, so restoring and activating it is what they expect. A message raised by the program is different: the user may be presenting, and pulling this window in front of the shared application would be worse than the missed message. For that case I want a quiet but lasting signal, and the taskbar button is the natural place for it. WPF already offers it through TaskbarItemInfo, so no native flashing call is needed.

Restoring needs a little memory. Setting WindowState to Normal unconditionally would shrink a window that was maximized before it was minimized. I therefore keep lastOpenState, which starts as Normal and is updated whenever the window is activated or changes state while not minimized. In the example above it holds Maximized, so BringToForeground sets WindowState to Maximized and then calls Activate, and the confirmation opens in a window the user can see. If the window is not minimized, the state is left alone and only Activate runs, which does no harm when it is already active.

For program messages, ShowAttentionMark looks at IsActive and WindowState. If the window is active and not minimized, the user is looking at it and nothing is marked. Otherwise ProgressState goes to Paused, and with ProgressValue fixed at 1.0 the whole taskbar button is tinted. I choose Paused rather than Error because ShowMessageBox is a general entry point: both sharing-only controllers call it with their own message and title, and I should not declare every one of those a failure. With another application in front, a call today leaves the taskbar button as it is; with the new lines the button turns to the paused colour and focus stays where it was.

Clearing the mark is where the order of events could bite. Restoring a minimized window involves both Activated and StateChanged, and I do not want to depend on which comes first. One handler serves both events: it returns while the window is minimized, records the open state, and resets ProgressState to None only if the window is active. If activation comes first, the handler returns early and the state change clears the mark; if the state change comes first, the window is not active yet and the activation clears it. A window brought forward by the confirmation also loses an older mark this way.

Threading needs care because ShowMessageBox is public. Today it touches only the log and PopupView directly, and PopupView may well do its own marshalling. Reading IsActive from a worker thread would throw, so a direct check there could break a caller that works now. I queue the check with Dispatcher.BeginInvoke instead, which is safe from any thread and leaves the returned context and the two log lines as they are. The check then runs slightly after the popup opens; if the user has come back in between, no mark appears, which is correct. In Window_Closing I call BringToForeground directly, since that event is raised on the window's own thread.

I place the restore inside the busy branch, ahead of the popup, and not at the top of Window_Closing. When the library is not busy there is no question to answer, so bringing the window up would only make it flicker before the leave request takes effect. Cancelling the close stays the first thing that happens, as the comment beside it demands.

One assumption still has to be checked: that the XAML or the base class does not already set TaskbarItemInfo, because the constructor assigns this window's own instance. It is also probably the case that the window has a taskbar button; without one the mark would simply have no effect. The comments at the top and inside ShowMessageBox need to mention the new behaviour, since the method is no longer only a thin wrapper with logs.

Tests should pin down the transitions. Minimizing from Maximized and closing while busy must end in Maximized, and the same from Normal must end in Normal. A message on a minimized window must give Paused, stay so while it remains minimized, and return to None once the window is open and active. A message on an active window must leave None. A call to ShowMessageBox from a worker thread must not throw because of the attention check.

@@ -3,10 +3,14 @@
  * model reports that sharing failed to start, an error popup with only an OK button is shown.
  * Closing the window is always cancelled here and turned into a leave request on the view model.
  * If the library reports it is busy, a confirmation popup comes first.
+ * Popups must not go unseen while the window is minimized or in the background: the close
+ * confirmation brings the window back, any other message marks the taskbar button.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Shell;
 using V5Lite.Controls;
 using V5Lite.Controls.Popups.Common;
 using V5LiteCommon;
@@ -21,6 +25,13 @@
     {
         SharingTargetSelectorWindowVM vm;
 
+        // Tints the whole taskbar button while a message waits for the user. Nothing is drawn
+        // as long as ProgressState is None.
+        readonly TaskbarItemInfo attentionMark = new TaskbarItemInfo { ProgressValue = 1.0 };
+
+        // Last state other than Minimized, so a maximized window comes back maximized.
+        WindowState lastOpenState = WindowState.Normal;
+
         public SharingTargetSelectorWindow(SharingTargetSelectorWindowVM vm)
             : base(Logging.Instance)
         {
@@ -31,6 +42,10 @@
 
             InitializeComponent();
             this.vm.SharingStartError += OnSharingStartError;
+
+            this.TaskbarItemInfo = this.attentionMark;
+            this.Activated += OnActivatedOrStateChanged;
+            this.StateChanged += OnActivatedOrStateChanged;
         }
 
         void OnSharingStartError()
@@ -39,6 +54,45 @@
             ShowMessageBox(
                 V5LiteCommon.Properties.Resources.ERROR_COULD_NOT_START_SHARING,
                 buttons: MessageBoxButtons.OK);
+        }
+
+        void OnActivatedOrStateChanged(object sender, EventArgs e)
+        {
+            // Restoring a minimized window raises both events. Whichever comes last finds the
+            // window open and active, so their order does not matter.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            this.lastOpenState = this.WindowState;
+            if (this.IsActive)
+            {
+                this.attentionMark.ProgressState = TaskbarItemProgressState.None;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウが前面にない場合、タスクバーのボタンを強調表示する。
+        /// </summary>
+        void ShowAttentionMark()
+        {
+            if (!this.IsActive || this.WindowState == WindowState.Minimized)
+            {
+                this.attentionMark.ProgressState = TaskbarItemProgressState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// 最小化されている場合は元の状態に戻し、ウィンドウを前面に表示する。
+        /// </summary>
+        void BringToForeground()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this.lastOpenState;
+            }
+            Activate();
         }
 
         void Window_Closing(object sender, CancelEventArgs e)
@@ -50,6 +104,9 @@
             // cancelled.
             if (this.vm.IsBusy)
             {
+                // The close may come from the taskbar while the window is minimized.
+                BringToForeground();
+
                 string label = V5LiteCommon.Properties.Resources.LABEL_CONFIRMATION;
                 string okLabel = V5LiteCommon.Properties.Resources.LABEL_CONFERENCE_EXIT;
 
@@ -77,11 +134,14 @@
         /// <returns></returns>
         public IMessageBoxContext ShowMessageBox(string message, string title = null, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
-            // Thin wrapper around PopupView.ShowMessage with debug logs on entry and exit. The
-            // returned context lets callers attach button handlers, as Window_Closing does when it
-            // calls PopupView directly.
+            // Wrapper around PopupView.ShowMessage with debug logs on entry and exit, which also
+            // marks the taskbar button when the window is not in front. The returned context lets
+            // callers attach button handlers, as Window_Closing does when it calls PopupView
+            // directly.
             Logging.Instance.Log(VM5LoggingBase.Level.VM5_DEBUG, "[In] ShowMessageBox()");
             var ctx = PopupView.ShowMessage(message, title, buttons);
+            // Queued, because the window state may only be read on the window's own thread.
+            this.Dispatcher.BeginInvoke(new Action(ShowAttentionMark));
             Logging.Instance.Log(VM5LoggingBase.Level.VM5_DEBUG, "[Out] ShowMessageBox()");
             return ctx;
         }
